A user who wants to leave a machine clean, or hand it to someone else, has to sign out of each chat platform separately. The chat service can remove only one named platform at a time, and can only say whether one named platform is signed in.

We want a single action that signs the user out of every platform they are signed into, and a way to ask which platforms those are. One platform failing to sign out must not leave the others signed in, and the caller must learn which ones failed. Mock accounts are not part of this and should not be targeted.

The service contract today works one platform at a time. IsSignedIntoProvider answers for the platform it is given, and RemoveProviderAsync disconnects that platform's chat and wipes its stored token. Nothing here answers "which platforms am I signed into" or performs "sign me out of everything". ConnectedChats does not fill the gap: it is a collection of connected chat models, and being connected is not clearly the same as holding a stored sign-in. A provider with a token but no live chat is exactly the one a full sign-out must not miss.

A caller could build this itself by looping over the ChatPlatform values, testing each and removing it. The awkward part is failure. The obvious loop awaits each removal in turn, so the first exception ends it and every later platform keeps its token. For someone clearing a shared machine that is the worst outcome, because an error about one platform hides the fact that others were never attempted. This policy belongs with the service that owns sign-in state, written once.

I want two members: a SignedInPlatforms property and a RemoveAllProvidersAsync method. The property walks Enum.GetValues for ChatPlatform and keeps those for which IsSignedIntoProvider returns true. Using that method as the only test means the list can never disagree with the single-platform answer. The method then goes through that list and calls RemoveProviderAsync for each entry, so disconnecting and token wiping stay in one place and the bulk action needs no knowledge of tokens.

ChatService implements this interface, so a plain new member would stop it compiling until it supplied a body. Both new members can be expressed entirely through members the contract already has, so I give them default bodies in the interface. ChatService then compiles as it is, and may still provide its own version later. The cost is that default members are reachable only through an IChatService reference, not through a variable typed as ChatService. Consumers probably receive the interface anyway. An extension class would also work, but an implementation could not override it.

For failures I catch around each removal, wrap the exception in an InvalidOperationException whose message names the platform, and go on. If anything was collected, an AggregateException carrying all of it is thrown after the last platform. The wrapper matters because a bare network or storage error would not tell the caller which platform is still signed in. Returning a bool would be simpler but would lose that, and swallowing the errors would let a user believe they are signed out when they are not. RemoveProviderAsync in ChatService returns a Task without being async, so it may throw before handing one back; having the call itself inside the try covers that case as well.

Take a user signed into two platforms, where removing the first one fails. With a plain loop over the present members, the first exception escapes and IsSignedIntoProvider still returns true for the second, which was never touched. With RemoveAllProvidersAsync, both removals are attempted, the second platform is signed out, and the caller gets an AggregateException with one inner exception reading "Could not sign out of" followed by the first platform's name. If both succeed, the task completes normally. If nobody is signed in, SignedInPlatforms is empty, RemoveProviderAsync is never called and the task also completes normally.

The removals run one after another rather than through Task.WhenAll. ChatDisconnected handlers probably touch UI state, and overlapping removals could also contend for whatever store holds the tokens; with so few platforms, parallelism buys little. I leave the awaits on the caller's context for the same reason. SignedInPlatforms builds a fresh list on each read, so the loop works on a snapshot and is not disturbed as sign-in state changes beneath it. It is a single pass: a platform signed in again by a handler during the run is not chased. One thing still has to be checked: the switch in ChatService's IsSignedIntoProvider should return false, not throw, for any ChatPlatform value it does not support, since every defined value is now asked about.

The comments need to carry the boundaries. ChatDisconnected should say that the bulk action has no event of its own, so listeners keep reacting per provider. IsSignedIntoProvider should point at the list form. MockAccounts should say that the bulk action does not target them: they are configured by the user rather than signed into, and wiping demo setup as a side effect of signing out would be a surprise. The existing member signatures all stay as they are, so current callers are unaffected.

A test can use a small fake implementing the interface, with a set of signed-in platforms. It should pin that SignedInPlatforms matches IsSignedIntoProvider for every enum value, that each signed-in platform is removed exactly once and no other platform is passed to RemoveProviderAsync, and that an empty set completes without any removal. The most important case makes the first removal throw and asserts that the later ones still ran, that the AggregateException holds one entry per failed platform, and that each entry names its platform and keeps the original exception as its inner one. A variant that throws synchronously, before returning a Task, should give the same result.

@@ -16,7 +16,8 @@
     event EventHandler<ConnectedChatModel> ChatConnected;
 
     /// <summary>
-    /// Fires when a provider is signed out.
+    /// Fires when a provider is signed out. <see cref="RemoveAllProvidersAsync"/>
+    /// has no event of its own; listen here for each provider it removes.
     /// </summary>
     event EventHandler<ConnectedChatModel> ChatDisconnected;
 
@@ -30,6 +31,26 @@
     /// Currently-connected chat models.
     /// </summary>
     ICollection<ConnectedChatModel> ConnectedChats { get; }
+
+    /// <summary>
+    /// Every platform for which <see cref="IsSignedIntoProvider"/> currently
+    /// returns true. Each read returns a new snapshot, which does not change
+    /// when providers are signed in or out afterwards.
+    /// </summary>
+    IReadOnlyList<ChatPlatform> SignedInPlatforms
+    {
+        get
+        {
+            var platforms = new List<ChatPlatform>();
+            foreach (var platform in Enum.GetValues<ChatPlatform>())
+            {
+                if (IsSignedIntoProvider(platform))
+                    platforms.Add(platform);
+            }
+
+            return platforms;
+        }
+    }
 
     /// <summary>
     /// Restores chat sign-ins persisted from a previous run so
@@ -46,6 +67,7 @@
 
     /// <summary>
     /// Returns true when the user has signed into <paramref name="platform"/>.
+    /// Use <see cref="SignedInPlatforms"/> to ask about all platforms at once.
     /// </summary>
     bool IsSignedIntoProvider(ChatPlatform platform);
 
@@ -68,8 +90,38 @@
     Task RemoveProviderAsync(ChatPlatform platform);
 
     /// <summary>
+    /// Removes every provider in <see cref="SignedInPlatforms"/>, one after
+    /// another, as <see cref="RemoveProviderAsync"/> does for a single one.
+    /// A provider that fails does not keep the remaining ones from being removed.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more providers could not be removed. Thrown after all of them were
+    /// attempted, with one inner exception naming each platform that failed.
+    /// </exception>
+    async Task RemoveAllProvidersAsync()
+    {
+        var failures = new List<Exception>();
+        foreach (var platform in SignedInPlatforms)
+        {
+            try
+            {
+                await RemoveProviderAsync(platform);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not sign out of {platform}.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
     /// Every mock chat account configured by the user. Use <see cref="AddMockAccountAsync"/>
-    /// and <see cref="UpdateMockAccountAsync"/> to mutate this list.
+    /// and <see cref="UpdateMockAccountAsync"/> to mutate this list. Mock accounts
+    /// are not targeted by <see cref="RemoveAllProvidersAsync"/>; remove them with
+    /// <see cref="RemoveMockAccountAsync"/>.
     /// </summary>
     IEnumerable<ConnectedChatModel> MockAccounts { get; }
 
